When an import element fails in a sync step before it is matched, for instance because its mapping throws or because it matches two stored components, the stored component it stands for counts as missing and is deleted. One bad element can therefore destroy good data. A sync should not delete any stored component that such an element may stand for. Each spared component should still be reported, as a failure with no action taken, and with a text saying why it was kept. Stored components that are certainly absent from the import must still be deleted.

The sync works in two passes. The first walks the incoming elements and notes which stored components they account for in targetElementsFound. The second turns what is left over into records with RecordState.Delete. The comment above that list in OnGetRecords already warns that the delete pass trusts it completely: an empty list would mark every stored component for deletion.

That trust is misplaced when an element fails. The first pass runs each element inside ExecuteAndReturnResult, and the comment there says failures in mapping or matching are captured in the record's result so that one bad element does not stop the rest. The loop moves on, but nothing tells the delete pass that an element was present in the import and simply could not be identified. To that pass, "not in the import" and "in the import but unreadable" look the same.

Take stored components with comparison values 100, 200 and 300, and an import with a good element for 100 and an element for 200 whose mapping throws. Under the present lines the failure is captured before any comparison happens, so only 100 is accounted for, and both 200 and 300 get RecordState.Delete. Losing 300 is what a sync is for. Losing 200 is wrong, because the sender did include it.

The second way in is the match itself. It ends in SingleOrDefault, which throws when two stored components share the same comparison values. Suppose two components compare as 100 and a third as 200, and the import holds one element for 100. The call throws, no match is accepted, and all three stored components go on to be deleted, including the two that the element plainly refers to.

What I need is, for each element, the set of stored components it might still stand for. Before the comparison that is every one of them. After the comparison it is the ones whose values are equal. Once SingleOrDefault returns, the question is settled, either with one component or with none, and the set is empty. I keep this in a local called candidates, declared outside the lambda so that it survives a failure inside it.

This replaces a flag that would merely say whether something went wrong. A flag would make me hold back every deletion even in the ambiguous case, where the comparison has already narrowed things down. It would also need a rule about which failures count. With candidates the answer follows from how far the element got: a failure in a later formatter or in the second mapping happens after Clear, so it holds nothing back, and deletions go on as they do now.

The comparison has to be materialised with ToList so that I can keep the matches. SingleOrDefault on that list still throws for more than one match, so the element still fails with the same kind of exception. One small difference is that the whole stored set is compared, where the lazy version could stop at the second match. If a later comparison throws, candidates keeps its initial full value, which errs on the side of keeping data.

For the delete pass I could leave the held components out altogether. That is the shortest route, but then a message that appears today would vanish silently, and whoever reads the import result would have to guess why a record they expected to disappear is still there. I prefer to keep one record per stored component and let it say what happened. The record gets RecordState.None in place of Delete, and its result carries a failure with the step id, moniker and primary key.

The failure is thrown inside the existing ExecuteAndReturnResult lambda, after the component, state and cancellation flag are set. The record is therefore complete whatever happens next, and the text reaches the result in the way other failures in this class do. Marking it as a failure and not a success seems right to me: the sync was asked to make the stored data equal to the import and did not manage it for this component.

I considered stopping the deletion later, at the point where queued deletions are carried out. That would need the held components to be stored on the processor instance between calls, and such state could leak from one step into another if an instance is reused. A list created in OnGetRecords and handed to both passes has exactly the lifetime of one call. Deciding it early also means the hook run by InvokeBeforeObjectMap sees the true state of the record.

That last point is something to check. A formatter that looks at the state of records with a null Source now meets None where it used to meet Delete, though only in a step where an element failed early. How the action processors treat None also lies with them; probably they leave the component alone, but that should be confirmed before relying on it for every target type. Variables that depend on the step's records probably behave as before, since the held records are still passed on.

With the new lines, the first example gives candidates equal to all three stored components for the failing element, and HoldDeletions copies them into heldComponents. The component for 100 is accounted for by its good element, so it is never considered for deletion. The other two come out as None with the explanation. 300 is kept as well, because nothing tells us whether the unreadable element was 200 or 300. It goes in the next run where every element can be read.

In the second example candidates ends as just the two components that compare as 100. Those two come out as None with a failure, and the component for 200 still gets RecordState.Delete. When every element is matched or found to be new, heldComponents stays empty, isHeld is false throughout, and the delete pass assigns the same state it assigns now.

Tests should pin both examples by the state and result of each record, and should include an import where all elements succeed, to show that ordinary deletions are untouched. Two more cases are worth having: an element whose before-map formatter throws after it was matched, which must not hold anything back, and two failing elements in one step, which must yield each held component only once. A test of the ambiguous match should also check that the element's own record still reports its failure.

@@ -18,6 +18,11 @@
     /// Actions to sync a chunk of data to or from Banner. The sync action adds the supplied data to banner,
     /// modifies data that has changed, and deletes data that is missing. 
     /// </summary>
+    /// <remarks>
+    /// An element that fails before it is matched is present in the import, but it is not known which stored
+    /// component it stands for. The stored components it may stand for are not deleted; they are reported as
+    /// failures with no action taken.
+    /// </remarks>
     [ImportActionAttribute(ImportAction.Sync)]
     public class SyncStepProcessor : ImportStepProcessorBase
     {
@@ -117,11 +122,15 @@
             // pass must run first; reversing them would mark every stored component for deletion.
             IList<IComponent> targetElementsFound = new List<IComponent>();
 
+            // Also filled by the add/update pass: stored components that a failed element may stand
+            // for. They cannot be called missing, so the delete pass must leave them in place.
+            IList<IComponent> heldComponents = new List<IComponent>();
+
             // Add or update the data that needs to be added or updated.
-            result.AddRange(this.GetAddOrUpdateRecords(context, step, elements, translations, target, targetElementsFound));
-
-            // Add missing records to delete in the result. 
-            result.AddRange(this.GetDeleteRecords(context, step, target, targetElementsFound));
+            result.AddRange(this.GetAddOrUpdateRecords(context, step, elements, translations, target, targetElementsFound, heldComponents));
+
+            // Add missing records to delete in the result, and report the ones that are held back.
+            result.AddRange(this.GetDeleteRecords(context, step, target, targetElementsFound, heldComponents));
 
             Logger.Log.InfoFormat("SyncStepProcessor - OnGetRecords completed.");
 
@@ -269,8 +278,9 @@
         /// <param name="translations">The translations needed to map the component.</param>
         /// <param name="targetComponents">The components from Banner to modify.</param>
         /// <param name="targetElementsFound">The components that have been modified by the sync.</param>
+        /// <param name="heldComponents">The components that must not be deleted because a failed element may stand for them.</param>
         /// <returns>Returns a list of import records that need to be updated or added to banner.</returns>
-        private IList<ImportRecord> GetAddOrUpdateRecords(IProcessingContext context, Step step, IList<XPathNavigator> elements, IList<IMappingTranslation> translations, IComponentCollection targetComponents, IList<IComponent> targetElementsFound)
+        private IList<ImportRecord> GetAddOrUpdateRecords(IProcessingContext context, Step step, IList<XPathNavigator> elements, IList<IMappingTranslation> translations, IComponentCollection targetComponents, IList<IComponent> targetElementsFound, IList<IComponent> heldComponents)
         {
             Logger.Log.InfoFormat("SyncStepProcessor - GetAddOrUpdateRecords started.");
 
@@ -279,6 +289,10 @@
             foreach (XPathNavigator element in elements)
             {
                 var record = new ImportRecord();
+                // The stored components this element may stand for. Until the element has been
+                // mapped and compared, that can be any of them.
+                IList<IComponent> candidates = targetComponents.Cast<IComponent>().ToList();
+
                 // Failures in mapping or matching are captured in the record's result rather than
                 // thrown, so one bad element does not stop the rest.
                 Result results = this.ExecuteAndReturnResult(() =>
@@ -299,11 +313,19 @@
 
 
                    // Check to see if data in banner matches the current message. 
-                   IComponent match = targetComponents
+                   candidates = targetComponents
                        .Cast<IComponent>()
                        .Where(c => GetComparisonValues(record.Message.Component, step)
                            .SequenceEqual(GetComparisonValues(c, step)))
-                       .SingleOrDefault();
+                       .ToList();
+
+                   // More than one match fails the element here, which leaves all of the matches
+                   // as its candidates.
+                   IComponent match = candidates.SingleOrDefault();
+
+                   // The element now stands for one known component or for a new one, so a failure
+                   // from here on does not put any deletion in doubt.
+                   candidates.Clear();
 
                    // Check if a match was found.
                    if (match != null)
@@ -353,10 +375,31 @@
 
                 // Add messge to list of records to return.
                 result.Add(record);
+
+                // Candidates are only left when the element failed before it was matched.
+                this.HoldDeletions(candidates, heldComponents);
             }
 
             Logger.Log.InfoFormat("SyncStepProcessor - GetAddOrUpdateRecords completed.");
             return result;
+        }
+
+        /// <summary>
+        /// Adds the stored components that a failed element may stand for to the components that
+        /// must not be deleted.
+        /// </summary>
+        /// <param name="candidates">The stored components the element may stand for.</param>
+        /// <param name="heldComponents">The components held back from deletion so far.</param>
+        private void HoldDeletions(IList<IComponent> candidates, IList<IComponent> heldComponents)
+        {
+            foreach (IComponent candidate in candidates)
+            {
+                // Several failed elements can share a candidate, which is held only once.
+                if (!heldComponents.Contains(candidate))
+                {
+                    heldComponents.Add(candidate);
+                }
+            }
         }
 
         /// <summary>
@@ -366,8 +409,12 @@
         /// <param name="step">The step being processed.</param>
         /// <param name="targetComponents">The components from banner to be deleted.</param>
         /// <param name="targetElementsFound">Components that have been modified by the sync.</param>
-        /// <returns>Returns a list of import records that need deleted from Banner.</returns>
-        private IList<ImportRecord> GetDeleteRecords(IProcessingContext context, Step step, IComponentCollection targetComponents, IList<IComponent> targetElementsFound)
+        /// <param name="heldComponents">Components that must not be deleted because a failed element may stand for them.</param>
+        /// <returns>
+        /// Returns a list of import records that need deleted, together with a failed record without
+        /// an action for each component whose deletion is held back.
+        /// </returns>
+        private IList<ImportRecord> GetDeleteRecords(IProcessingContext context, Step step, IComponentCollection targetComponents, IList<IComponent> targetElementsFound, IList<IComponent> heldComponents)
         {
             Logger.Log.InfoFormat("SyncStepProcessor - GetDeleteRecords started.");
 
@@ -388,7 +435,9 @@
                    // that came from stored data.
                    record.Source = null;
                    record.Message.StepId = step.Id;
-                   record.State = RecordState.Delete;
+                   // A held component takes the None state, so it is not queued for deletion.
+                   bool isHeld = heldComponents.Contains(component);
+                   record.State = isHeld ? RecordState.None : RecordState.Delete;
                    record.Message.Component = component;
 
                    bool isCanceled = this.InvokeBeforeObjectMap(context, record, step);
@@ -397,6 +446,16 @@
                        Logger.Log.DebugFormat("SyncStepProcessor - GetDeleteRecords: Data formatters object cancelled further mapping.");
                    }
                    record.IsCancelled = isCanceled;
+
+                   if (isHeld)
+                   {
+                       // Thrown once the record is complete, so that its result tells why the
+                       // stored component was kept.
+                       throw new InvalidOperationException(string.Format(
+                           "The component was not deleted because an import element that may stand for it failed before it was matched. " +
+                           "StepId='{0}' Moniker='{1}' PrimaryKey='{2}'.",
+                           step.Id, component.MonikerName, component.PrimaryKey));
+                   }
                });
 
                 // Keep track of the results from validation.
